Every lobby the host creates is public and capped at four players, because both values are fixed in the hosting code. A host who wants to play only with friends, or to keep the lobby invite-only, has no way to do that. A group of two or of six cannot size the lobby either. The host should be able to choose the visibility (public, friends only, private) and the player limit in the inspector. The host should also be able to change them from the lobby menu while the lobby is open. With untouched settings, behaviour stays exactly as it is today.

Today `HostLobby` always calls `SteamMatchmaking.CreateLobbyAsync(4)` and then `myLobby.SetPublic()`, with `SetJoinable(true)` and a name after that. Nothing in the component lets a designer or the host influence either value. The only inspector field besides `gameSceneName` is `setEvent`, both under a "Game Settings" header. Every lobby is therefore listed publicly in Steam search and accepts exactly four members, however the game is meant to be played.

The wanted option has two halves. The first is the initial setup: the values the lobby is created with. That belongs in serialized fields next to the existing ones, so it can be set per scene in the inspector. The second is changing the settings while the lobby already exists, from the lobby menu. The existing `UI_SelectSkin` already sets the naming pattern for methods that UI buttons call, so the runtime half becomes two `UI_` methods: one for visibility and one for the player limit.

For visibility I add a small nested enum with Public, FriendsOnly and Private, and a public field `lobbyVisibility` that defaults to Public. The enum values are pinned to 0, 1 and 2 so a dropdown's index can be passed straight through an int parameter, since Unity events cannot pass custom enums. Steamworks' `Lobby` already offers `SetPublic`, `SetFriendsOnly` and `SetPrivate`, so one private static helper switches on the enum and calls the matching one. Both creation and the runtime setter go through that helper, so the mapping lives in one spot. Its default branch calls `SetPublic`, so an out-of-range cast still falls back to the current behaviour. I leave out Steam's invisible mode on purpose. A lobby that cannot be found and is not usable for invites adds nothing to this menu.

For size I add `maxPlayers`, defaulting to 4, with `[Min(1)]` in the inspector. `HostLobby` passes `Mathf.Max(1, maxPlayers)` so that a value set from code below one still creates a lobby. A one-member lobby is odd but legal, since a host might want to sit alone in the menu. At runtime the limit is applied through `Lobby.MaxMembers`. `Lobby` is a struct exposed through the nullable static `currentLobby`, so I copy `currentLobby.Value` into a local before assigning the property. Assigning through `.Value` directly would not compile, and the setter only uses the lobby id, so the copy is enough.

The runtime methods must only act for the lobby owner. A joined client clicking the same button should do nothing, not try to reconfigure a lobby it does not own. The file already compares `lobby.Owner.Id == SteamClient.SteamId` in `OnLobbyEntered`. I reuse exactly that comparison in a small static `IsLobbyOwner` that also checks `currentLobby.HasValue`, so both UI methods start with the same early return. I considered checking `NetworkManager.Singleton.IsHost` instead, as `StartGame` does. But these settings are Steam lobby state, not Netcode state, and ownership of the Steam lobby is the accurate test for whether the calls will succeed.

Validation differs for the two setters. For visibility, an int that is not a defined enum value is logged as a warning and ignored, using `System.Enum.IsDefined`, so a miswired dropdown cannot silently make the lobby public. For the player limit, a value below one is refused, and so is a value below `lobby.MemberCount`. Lowering the cap under the number of people already inside would leave Steam with an over-full lobby. The host would also see a limit that does not match the roster. Refusing keeps the field and the lobby consistent, and the warning says why. When the limit does change, I refresh `LobbyMenuUI` the same way the member join and leave handlers do, but behind a null check. The menu probably displays the member count against the maximum, and the setter may run before the UI object exists. Visibility is probably not shown in the menu, so that setter does not refresh it.

Some things stay out of scope. `ApprovalCheck` needs no change: it already requires the connecting SteamId to be a member of `currentLobby`, and Steam enforces the member limit before anyone becomes a member. So the Netcode side follows the lobby limit on its own. `SetJoinable(true)` stays as it is, because a private lobby in Steam is still joinable by invite, and `InviteFriends` keeps working for all three modes. That is the main reason to offer Private at all. I add no new lobby data key for visibility or size, so other clients reading the lobby see exactly the data they see today.

One edge case is the static lobby surviving a scene reload. `Start` skips `HostLobby` when `currentLobby` has a value, so the recreated component's fields start from their inspector defaults again, even if the host changed the settings at runtime. The Steam lobby itself keeps the runtime values, so nothing breaks. The fields may just show the defaults until the host uses the setters again. I accept that rather than turning the settings into statics, which would hide them from the inspector.

Examples. With the defaults, `HostLobby` calls `CreateLobbyAsync(4)` and the helper takes the Public branch, calling `SetPublic`. That is exactly the pair of calls made now, so the existing flow is unchanged, including the test that checks `clientToSteamId[0]` after hosting. With `maxPlayers = 2` and `lobbyVisibility = FriendsOnly`, creation becomes `CreateLobbyAsync(2)` followed by `SetFriendsOnly`. Today the same inputs have no effect, and the lobby is still public with four slots.

At runtime, say the owner's lobby holds three members. `UI_SetMaxPlayers(2)` is refused with a warning and the limit stays as it was. `UI_SetMaxPlayers(6)` sets `maxPlayers` and `MaxMembers` to 6 and refreshes the UI. `UI_SetLobbyVisibility(2)` switches the lobby to private. `UI_SetLobbyVisibility(5)` logs a warning and changes nothing. Any of these calls on a non-owner client returns immediately.

Tests should pin down the defaults: a fresh component has Public and 4, and hosting still works as before. They should also check that the two setters are no-ops when there is no current lobby. The rejection paths are the part most worth covering, since they guard against a bad UI binding: out-of-range visibility values, and limits below one or below the member count. The header comment at the top of the file describes the lobby lifecycle, so I extend it with one sentence. It notes that the host chooses visibility and size, and can change them while the lobby is open.

@@ -4,7 +4,8 @@
  * transport. Each client sends its SteamId as connection data, and ApprovalCheck maps Netcode
  * client ids to SteamIds in clientToSteamId. Skin choices travel from client to server to all
  * clients, and the server uses the SteamId mapped to the sender. Lobby events refresh LobbyMenuUI
- * after each change.
+ * after each change. The host chooses the lobby's visibility and player limit, either in the
+ * inspector before the lobby is created or from the lobby menu while it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
     public GameObject setEvent;
 
     /// <summary>
+    /// Who can find and join the lobby. The values match the index a UI dropdown passes to
+    /// UI_SetLobbyVisibility.
+    /// </summary>
+    public enum LobbyVisibility {
+        Public = 0,
+        FriendsOnly = 1,
+        Private = 2
+    }
+
+    [Header("Lobby Settings")]
+    [Tooltip("Visibilité du lobby créé par l'hôte.")]
+    public LobbyVisibility lobbyVisibility = LobbyVisibility.Public;
+
+    [Tooltip("Nombre maximum de joueurs dans le lobby, hôte compris.")]
+    [Min(1)] public int maxPlayers = 4;
+
+    /// <summary>
     /// Static so the lobby outlives a reload of this scene; Start then refreshes the UI instead of
     /// hosting again.
     /// </summary>
@@ -68,7 +86,7 @@
         try {
             Debug.Log("Création du lobby...");
 
-            Lobby? newLobby = await SteamMatchmaking.CreateLobbyAsync(4);
+            Lobby? newLobby = await SteamMatchmaking.CreateLobbyAsync(Mathf.Max(1, maxPlayers));
 
             if (!newLobby.HasValue) {
                 Debug.LogError("Erreur création lobby.");
@@ -76,7 +94,7 @@
             }
 
             Lobby myLobby = newLobby.Value;
-            myLobby.SetPublic();
+            ApplyVisibility(myLobby, lobbyVisibility);
             myLobby.SetJoinable(true);
             myLobby.SetData("Name", "Serveur de " + SteamClient.Name);
 
@@ -89,6 +107,43 @@
     public void InviteFriends() {
         if (currentLobby.HasValue) {
             SteamFriends.OpenGameInviteOverlay(currentLobby.Value.Id);
+        }
+    }
+
+    /// <summary>
+    /// Changes the visibility of the current lobby (owner only). The int is a LobbyVisibility value
+    /// so it can be wired to a dropdown.
+    /// </summary>
+    public void UI_SetLobbyVisibility(int visibility) {
+        if (!IsLobbyOwner()) return;
+        if (!System.Enum.IsDefined(typeof(LobbyVisibility), visibility)) {
+            Debug.LogWarning($"UI_SetLobbyVisibility : visibilité inconnue {visibility}");
+            return;
+        }
+
+        lobbyVisibility = (LobbyVisibility)visibility;
+        ApplyVisibility(currentLobby.Value, lobbyVisibility);
+    }
+
+    /// <summary>
+    /// Changes the player limit of the current lobby (owner only). A limit below one or below the
+    /// number of members already inside is refused.
+    /// </summary>
+    public void UI_SetMaxPlayers(int count) {
+        if (!IsLobbyOwner()) return;
+
+        Lobby lobby = currentLobby.Value;
+        if (count < 1 || count < lobby.MemberCount) {
+            Debug.LogWarning($"UI_SetMaxPlayers : limite {count} refusée ({lobby.MemberCount} membres dans le lobby)");
+            return;
+        }
+
+        maxPlayers = count;
+        lobby.MaxMembers = count;
+
+        LobbyMenuUI ui = FindAnyObjectByType<LobbyMenuUI>();
+        if (ui != null) {
+            ui.UpdateLobbyUI(currentLobby);
         }
     }
 
@@ -187,6 +242,24 @@
 
             clientToSteamId[request.ClientNetworkId] = steamId;
             Debug.Log($"Connexion Netcode approuvée : ClientId {request.ClientNetworkId} lié au SteamId {steamId}");
+        }
+    }
+
+    private static bool IsLobbyOwner() {
+        return currentLobby.HasValue && currentLobby.Value.Owner.Id == SteamClient.SteamId;
+    }
+
+    private static void ApplyVisibility(Lobby lobby, LobbyVisibility visibility) {
+        switch (visibility) {
+            case LobbyVisibility.FriendsOnly:
+                lobby.SetFriendsOnly();
+                break;
+            case LobbyVisibility.Private:
+                lobby.SetPrivate();
+                break;
+            default:
+                lobby.SetPublic();
+                break;
         }
     }
 
